After a language import, the company's default language and default party language are looked up among the imported rows, but nobody checks whether the lookup succeeded. A default that matches no language can end up in the company settings as -1, with no word to the user.

An unmatched default should produce a warning that carries the ID, and that warning should be able to stop the import as others do. If the import goes on, the company default should become the first imported language and the party default the company language. With no company language at all, leave both stored settings untouched.

When `isUpdateDefaults` is on, `PostImport` turns two incoming language IDs into IDs of imported rows. For each it sets a local `language` to -1, passes it by reference to `FindID`, and assigns whatever comes back to `parent.defLanguageFID` or `parent.defPartyLanguageFID`. The comment there already admits that the return value is ignored. Both values then go straight into the settings row through `dbUpdate`.

So a failed lookup looks just like a successful one. If `FindID` leaves the local alone when it finds nothing, which the -1 starting value suggests, the company ends up with -1 as its default language. The user chose a language, the import finishes without complaint from this step, and the setting now names no row. The trouble would only appear later, far from its cause.

The code already knows what to do when no language is given: the company default takes the first value in `hashIDs`, and the party default takes the company default. Those fallbacks sit in the branches for an incoming -1, so an ID that turns into -1 through a failed lookup never reaches them. The same two rules suit an unmatched ID, provided the user is told that the choice was replaced.

For the company default I therefore reverse the order: look up a given ID first, then apply the existing "first one in table" step if the value is -1, whether it came in that way or became so. That keeps one copy of the loop over `hashIDs`. The party default can keep its if/else shape, because its fallback is a single value that fits in a conditional expression. It still has to run after the company default is settled.

Both lookups need the same test and the same warning, so they share a small private method, `ResolveLanguageID`. It tests the resulting ID against -1 instead of `FindID`'s return value, since -1 is already the marker for "no language" in this code and I would rather not lean on a return value nobody here uses. If `FindID` can signal failure by leaving some other number behind, this test misses it, so that still has to be checked.

For the warning I reuse `UnknownLanguageSymbol` with a fresh language row holding only the incoming ID. A dedicated error code would read better, but it would need a new member in `TzCommandError` and probably a text to go with it, which is more than this file can settle alone. The row has no ISO code, because the ID is all that is known at this point. How the warning is displayed with an empty code is worth a look.

`AddError` returns a result, and the new method passes it on. Anything other than `NoError` makes `PostImport` return at once, before the settings are written and before the clean-up of converted rows that follows. A failed `dbUpdate` already leaves the method at that same stage, so this adds no new kind of half-finished state. With `NoError` the import carries on with the fallback.

Take an incoming company default of 7 with no matching row, a party default of 7 as well, and 12 as the first value in `hashIDs`. Today, with the local left at -1, both columns are written as -1 and nothing is reported. Afterwards there are two warnings carrying ID 7, one per setting, and if neither stops the import both columns are written as 12. If 7 does resolve to 12, both versions write 12 and no warning appears. I accept the two similar warnings, because two separate settings were affected.

One case has no fallback: `hashIDs` is empty and the company default is missing or unmatched. The present code writes -1 over whatever is stored. I put the whole settings write under a check that `defLanguageFID` is not -1, so both columns keep their old values. That also holds back a party language that happens to resolve by itself, which is unlikely when nothing was imported, and writing the pair together keeps the two settings consistent. The deletion of converted rows must still run in that case, so the check wraps only the write and does not return from the method.

Tests should pin down a matched ID for each default with no warning, an unmatched company default falling to the first imported language, and an unmatched party default taking the company language while the company default resolves normally. They should also cover a warning that stops the import with no settings written, and an empty `hashIDs` leaving the stored row unchanged while converted rows are still deleted. `TzDataManager` creates this manager with a parameterless `new TzLanguageManager()`, and that keeps working because the only new member is a private method.

@@ -2,7 +2,8 @@
  * Imports and exports the language table. When the ISO check on `parent` is on, codes are
  * normalized to the converter's ISO values with warnings. A default row is supplied when a new or
  * verified client brings no languages. After import, the company's default and party language IDs
- * are resolved to the imported rows and written back to the settings table. During client
+ * are resolved to the imported rows and written back to the settings table; an ID that matches no
+ * row is reported and replaced by a fallback. During client
  * verification, rows whose code was replaced are deleted afterwards, their IDs having been
  * collected while rows were checked.
  */
@@ -108,31 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the imported row for `sourceID`. `languageID` is -1 when there is none; this is
+        /// reported as a warning, and a result other than NoError tells the caller to stop.
+        /// </summary>
+        TzCommandError ResolveLanguageID(int sourceID, ref int languageID)
+        {
+            languageID = -1;
+            parent.FindID(TzTable.Language, sourceID, ref languageID, true);
+            if (languageID != -1) return TzCommandError.NoError;
+
+            // Only the ID is known here, so the warning row carries nothing else.
+            TzDataRow row = new TzDataRow(TableEnum);
+            row[TzLanguageFilter.ID].Value = sourceID;
+            return AddError(new TzWarningItem(TzCommandError.UnknownLanguageSymbol, row));
+        }
+
         internal override TzCommandError PostImport()
         {
             TzCommandError ce = TzCommandError.NoError;
 
             if (parent.isUpdateDefaults)
             {
+                // An ID without an imported row becomes -1 here and gets the fallback below.
+                if (parent.defLanguageFID != -1)
+                {
+                    int language = -1;
+                    ce = ResolveLanguageID(parent.defLanguageFID, ref language);
+                    if (ce != TzCommandError.NoError) return ce;
+                    parent.defLanguageFID = language;
+                }
+
                 // The first value enumerated from `hashIDs` is taken; which ID that is depends on
                 // the collection's enumeration order.
                 if (parent.defLanguageFID == -1)
                 {
-                    // if no language specified, set first one in table
+                    // if no language specified or found, set first one in table
                     foreach (int id in hashIDs.Values) 
                     {
                         parent.defLanguageFID = id;
                         break;
                     }
                 }
-                else
-                {
-                    int language = -1;
-                    // `FindID`'s return value is not checked; whatever it leaves in `language`,
-                    // which starts at -1, becomes the new default.
-                    parent.FindID(TzTable.Language, parent.defLanguageFID, ref language, true);
-                    parent.defLanguageFID = language;
-                }
 
                 // The party language falls back to the company language just resolved, so this
                 // block must run after the one above.
@@ -143,19 +161,24 @@
                 else
                 {
                     int language = -1;
-                    parent.FindID(TzTable.Language, parent.defPartyLanguageFID, ref language, true);
-                    parent.defPartyLanguageFID = language;
-                }
-
-                dbm.Table = TzTable.CompanySetting;
-                // Only the two language columns of the client's settings row are written.
-                dbm.UpdFlt = dbm.UpdFlt.Empty | TzIsDefaultFilter.IsDefaultLanguageFID | TzIsDefaultFilter.IsDefaultPartyLanguageFID;
-
-                dbm.Criteria.Add(TzIsDefaultFilter.IsDefaultClientFID, TzSQLOperator.IsEqual, parent.clientID, true);
-                dbm.DataRow[TzIsDefaultFilter.IsDefaultLanguageFID].Value = parent.defLanguageFID;
-                dbm.DataRow[TzIsDefaultFilter.IsDefaultPartyLanguageFID].Value = parent.defPartyLanguageFID;
-                ce = dbm.dbUpdate();
-                if (ce != TzCommandError.NoError) return ce;
+                    ce = ResolveLanguageID(parent.defPartyLanguageFID, ref language);
+                    if (ce != TzCommandError.NoError) return ce;
+                    parent.defPartyLanguageFID = language != -1 ? language : parent.defLanguageFID;
+                }
+
+                // Without a company language the stored settings are left as they are.
+                if (parent.defLanguageFID != -1)
+                {
+                    dbm.Table = TzTable.CompanySetting;
+                    // Only the two language columns of the client's settings row are written.
+                    dbm.UpdFlt = dbm.UpdFlt.Empty | TzIsDefaultFilter.IsDefaultLanguageFID | TzIsDefaultFilter.IsDefaultPartyLanguageFID;
+
+                    dbm.Criteria.Add(TzIsDefaultFilter.IsDefaultClientFID, TzSQLOperator.IsEqual, parent.clientID, true);
+                    dbm.DataRow[TzIsDefaultFilter.IsDefaultLanguageFID].Value = parent.defLanguageFID;
+                    dbm.DataRow[TzIsDefaultFilter.IsDefaultPartyLanguageFID].Value = parent.defPartyLanguageFID;
+                    ce = dbm.dbUpdate();
+                    if (ce != TzCommandError.NoError) return ce;
+                }
             }
 
             // During verification the rows recorded by `OnCheckRow` are deleted by ID, and the
